A recalculation that works on part of a larger one needs to read the debug values already determined, while keeping its own results to itself. Today it must either share the one container, so that every value it sets or removes also changes the surrounding result, or start with an empty one and see nothing.

Please make it possible to create a container on top of an existing one, for the same debug job. Values from the existing container should be readable through it, but setting, removing, counting and clearing must affect only the new container. Ordinary containers must behave as before.

A container currently has exactly one store for its values, the dictionary m_IdentDebugValueDictionary. GetDebugValue looks an ident up there and yields null if the ident is null or unknown. SetDebugValue writes to the same dictionary, and Clear empties it. There is no notion of a value that can be read but belongs to somebody else.

That leaves a partial recalculation with two poor choices. Suppose a container holds the value 1 for ident a, and a sub-step wants to try the value 2. If the sub-step shares the container, SetDebugValue( a, 2 ) makes GetDebugValue( a ) return 2 for the surrounding recalculation as well. If the sub-step takes a fresh container instead, GetDebugValue( a ) returns null until the sub-step sets the value itself, although the value 1 is already known.

I want a container that refers to an outer container. Reads look in its own dictionary first and then ask the outer container, while writes only ever touch its own dictionary. In the example, the nested container returns 1 for a at first. After SetDebugValue( a, 2 ) on the nested container it returns 2, and the outer container still returns 1.

The obvious alternative is to fill a new container with everything the outer one holds. That costs a full pass over the outer values even if the sub-step reads only two of them. It would also mix inherited values with the ones the sub-step produced, so nobody could ask the nested container for its own results alone. Finally, a value set on the outer container afterwards would be missing from the nested one. Asking the outer container at read time avoids all three problems.

Removal is the case that needs care. SetDebugValue with a null value removes the entry, and an ident without an entry then reads as null. With a simple fallback, SetDebugValue( a, null ) on the nested container would remove its own 2, and the next GetDebugValue( a ) would return the outer 1. The caller has just removed the value and would get one back, which contradicts what SetDebugValue means on an ordinary container.

I therefore remember the idents that were removed in a nested container, in m_HiddenOuterIdents, and GetDebugValue does not ask the outer container for those. In the example, the nested container returns null for a after the removal, and the outer container still returns 1. Storing a null value in the main dictionary would also mark the removal, but the present comment promises that the dictionary never holds null values. Breaking that promise would inflate the count and probably put null entries into the exported values.

I record the removal whether or not the outer container has a value for that ident at that moment. Otherwise a value that the outer container receives later would suddenly show through in the nested one. The record also does not need to be withdrawn when the ident gets a new value, because the container's own dictionary is consulted first. A leftover mark then has no effect, and a second removal finds it already in place, which is why I check ContainsKey before calling Add.

Clear has to drop the marks together with the values. A cleared nested container should be in the state it had when it was created, so the outer values become readable again and the outer container itself is untouched. If the marks survived, Clear would leave some idents permanently unreadable for no visible reason. The summary of Clear should state this, since an ordinary container has nothing left to read after Clear.

Creation goes through a separate factory method, CreateNestedIdentDebugValueRecalculationContainer, because the constructors are protected and the existing factories are the established way in. It takes only the outer container and uses that container's DebugJob, so the two can never belong to different jobs. A null outer container throws ArgumentNullException, in line with the constructor's check for debugJob. I prefer a distinct name to another overload of CreateIdentDebugValueRecalculationContainer, because one overload already wraps a given container for use with an ident cache, and a similar signature with a very different meaning would be easy to misread.

The outer container is held as IIdentDebugValueRecalculationContainer, not as the concrete class. The internal wrapper has its own GetDebugValue and DebugJob, which pass on to the container it wraps, so a wrapped container can serve as the outer one too. A nested container can itself be the outer one of another, and the lookup simply continues outwards. The reference is set at construction and never changes, so containers created this way cannot form a loop among themselves.

For existing callers nothing changes. An ordinary container has no outer container, so GetDebugValue still ends with null for an unknown ident, and SetDebugValue records no marks. The only extra cost is one empty dictionary per container, which I accept because it spares null checks on that field. Count keeps its present meaning and covers only a container's own values, which I add to its summary. GetStoredIdentsAndDebugValues should likewise return only a container's own entries. It does not report which idents were removed, so a caller who merges nested results back has to bear that in mind.

A test should set a to 1 on an outer container, nest a second one in it, and check that the nested container reads 1 with a Count of 0. It should then go through setting 2, removing the value and clearing, expecting 2, null and 1 from the nested container and 1 from the outer container throughout. It should also remove an ident that only gets its outer value afterwards and expect null from the nested container. Further cases are that both containers return the same DebugJob, that a null outer container throws, and that an ordinary container still returns null after a removal.

@@ -29,6 +29,17 @@
         /// </summary>
         private PEDictionary<IIdent, IDebugValue> m_IdentDebugValueDictionary = new PEDictionary<IIdent, IDebugValue>();
 
+        /// <summary>
+        /// Stores the container that is asked for values not found in this one; null for an ordinary container.
+        /// </summary>
+        private IIdentDebugValueRecalculationContainer m_OuterContainer;
+
+        /// <summary>
+        /// Stores the idents removed in this container, whose values in the outer container must not be returned.
+        /// Only the keys are relevant.
+        /// </summary>
+        private PEDictionary<IIdent, bool> m_HiddenOuterIdents = new PEDictionary<IIdent, bool>();
+
         #endregion fields
 
         #region constructor
@@ -48,6 +59,19 @@
 
             m_DebugJob = debugJob;
         }
+
+        /// <summary>
+        /// Constructor for a nested container
+        /// </summary>
+        /// <param name="debugJob">The <see cref="IDebugJob"/> related to the debug value recalculation.</param>
+        /// <param name="outerContainer">The container that is asked for values not found in this one.</param>
+        protected IdentDebugValueRecalculationContainer(
+            IDebugJob debugJob,
+            IIdentDebugValueRecalculationContainer outerContainer )
+            : this( debugJob )
+        {
+            m_OuterContainer = outerContainer;
+        }
         #endregion constructor
 
         #region Factories
@@ -58,6 +82,23 @@
         public static IIdentDebugValueRecalculationContainer CreateIdentDebugValueRecalculationContainer( IDebugJob debugJob )
         {
             return new IdentDebugValueRecalculationContainer( debugJob );
+        }
+
+        /// <summary>
+        /// Creates a container for a partial recalculation. The values of the outer container can be read
+        /// through it, but all changes are kept in the new container.
+        /// </summary>
+        /// <param name="outerContainer">The container of the surrounding recalculation.</param>
+        public static IIdentDebugValueRecalculationContainer CreateNestedIdentDebugValueRecalculationContainer(
+            IIdentDebugValueRecalculationContainer outerContainer )
+        {
+            if ( outerContainer == null )
+            {
+                throw new ArgumentNullException( "outerContainer" );
+            }
+
+            // The debug job is taken from the outer container, so both always belong to the same job.
+            return new IdentDebugValueRecalculationContainer( outerContainer.DebugJob, outerContainer );
         }
 
         [SuppressMessage( "Microsoft.Usage", "CA2202:DoNotDisposeObjectsMultipleTimes" )]
@@ -102,7 +143,8 @@
         }
 
         /// <summary>
-        /// Gets the count of ident debug values.
+        /// Gets the count of ident debug values stored in this container.
+        /// Values of an outer container are not counted.
         /// </summary>
         public int Count
         {
@@ -124,11 +166,18 @@
         public IDebugValue GetDebugValue( IIdent ident )
         {
             IDebugValue debugValue;
-            // A null ident or an unknown ident both yield null, so callers cannot tell a missing
-            // entry from no ident.
+            // A null ident or an ident unknown here and in the outer container both yield null, so
+            // callers cannot tell a missing entry from no ident.
             if (ident == null || !m_IdentDebugValueDictionary.TryGetValue( ident, out debugValue ))
             {
                 debugValue = null;
+
+                // An ident that was removed in this container stays without a value, even if the
+                // outer container has one.
+                if (ident != null && m_OuterContainer != null && !m_HiddenOuterIdents.ContainsKey( ident ))
+                {
+                    debugValue = m_OuterContainer.GetDebugValue( ident );
+                }
             }
 
             return debugValue;
@@ -156,19 +205,28 @@
                 m_IdentDebugValueDictionary.Remove( ident );
             }
 
-            // Passing null only removes the entry, so the dictionary never holds null values.
+            // Passing null adds no entry, so the dictionary never holds null values.
             if (debugValue != null)
             {
                 m_IdentDebugValueDictionary.Add( ident, debugValue );
             }
+            else if (m_OuterContainer != null && !m_HiddenOuterIdents.ContainsKey( ident ))
+            {
+                // Without this mark the value of the outer container would show through after the
+                // removal. The mark may stay when a new value is set, because own values are
+                // looked up first.
+                m_HiddenOuterIdents.Add( ident, true );
+            }
         }
 
         /// <summary>
         /// Clears the <see cref="IDebugValue"/> dictionary.
+        /// An outer container is not changed, and all its values can be read through this container again.
         /// </summary>
         public void Clear()
         {
             m_IdentDebugValueDictionary.Clear();
+            m_HiddenOuterIdents.Clear();
         }
 
         /// <summary>
